Left-button gestures in the mouse emulation come apart when anything else happens during a drag. Releasing the right or middle button ends the drag. Right-clicking the contact being dragged lifts it, yet it can go on sending move events and be lifted a second time. A left release that never reaches the window leaves the gesture running. A gesture should last exactly as long as the left button is held, and a removed contact should send nothing after its single up event. The hovered contact should also be current after presses, releases and drags, and the centroid should stay a valid point when no contacts remain.

The device keeps three pieces of state that must agree with its contact list: the active mode in mouseMode, together with the contact that mode works on, the hovered contact in mHoverOver, and the centroid in center. Each is updated in some of the places where the list or the buttons change and not in others. In a plain left drag the gaps hardly show. They open as soon as a second button is used or a release goes missing.

The most direct fault is in m_RootControl_MouseUp. It never looks at which button was released: it calls mouseMode.OnMouseUp and returns to mIdleMode for any of them. Yet only the left button starts a gesture in m_RootControl_MouseDown, while the right button toggles contacts. Clicking the middle button in the middle of a drag therefore ends it, and with the temporary mode active it also lifts the contact while the left button is still down.

The second fault is that RemoveContact does not tell the active mode that its contact has gone. It marks the contact as up, takes it out of mTouchContacts, raises the event and hands the ID back, but mouseMode.Contact still points at the same object. The mode handlers already test that property for null, so they are prepared for a mode without a contact. Nothing on the right-click path puts them in that state.

A concrete case: I press left on empty space at (100, 100), which creates a temporary contact, and then press right without moving, which most likely hits that contact and removes it. One up event goes out and the ID is returned. If the mouse now moves by (5, 0), the temporary mode still holds the contact and probably raises a move for it at (105, 100). Releasing the right button then runs mTemporaryContactMode_MouseUp, whose null test passes, so RemoveContact runs again. That gives a second up event and a second DeleteID for the same ID, which by then may even belong to another contact.

With the new behaviour the same sequence stays clean. The right press removes the contact, and RemoveContact clears mouseMode.Contact before the up event is raised. The move by (5, 0) finds no contact to work on. The right release is ignored because ChangedButton is not Left. The left release finds a null contact, lifts nothing and goes to idle, so there is exactly one up event and one DeleteID.

I clear only the contact on removal and do not switch to idle there. The rotate and translate-all modes also store whatever contact was hit on the press, although their handlers never read it. If removing that contact ended the mode, a right-click during a rotation would stop the remaining contacts from following the mouse. Clearing the property suits every mode: a single-contact drag goes quiet, and a group gesture carries on.

Filtering the button creates a duty of its own. Today a stray release of any button can at least clear a stuck mode, and with the filter only the left one can. If the window loses the mouse during a drag, the left release may never arrive, and the temporary contact would then follow the cursor with no button held. MouseEventArgs carries the state of the left button, so m_RootControl_MouseMove can notice that it is already released and finish the gesture before it applies the delta. The contact is lifted where it last stood and is not dragged to the re-entry point.

I considered subscribing to the loss of mouse capture instead, but losing capture is not the same as letting go of the button, and the wanted rule concerns the button. Checking the reported state follows that rule directly. A left press also closes any gesture that is still open, in case no move comes between the lost release and the new press. That has to happen before FindContactAt, so that the lookup cannot return a leftover temporary contact that is about to be lifted.

All three callers need the same steps in the same order: run the mode's MouseUp handler while the mode is still active, drop its contact, then go to idle. I put them in one private method, EndTransformingContacts. Calling it in the idle mode is harmless because that mode has no handlers, so the move handler needs no extra test.

The hover state has a related problem. m_RootControl_MouseMove looks up the contact under the cursor before it passes the delta to the mode. If a contact at (100, 100) is dragged to (300, 100) in one move, the lookup runs while the contact is still at (100, 100), so it probably finds nothing, and only afterwards does the contact arrive under the cursor. The wheel then acts on the whole group when the cursor is over a contact. Doing the lookup after OnMove corrects this.

Presses and releases do not refresh the hover at all. After a right-click removes the hovered contact, mHoverOver keeps pointing at it until the next move, so the wheel goes on adjusting a contact that is gone. After a right-click adds one, the wheel ignores it until the mouse moves. I repeat the lookup at the end of the down and left-up handlers, once the list has settled. This does change what the wheel does immediately after a click, and it is the behaviour the existing comment about the hovered contact describes.

CalculateCenter divides by mTouchContacts.Count without considering an empty list. Removing the only contact makes both coordinates 0.0 / 0, which is NaN for doubles. Moreover, a left press on empty space adds a contact without recomputing, so that value can sit beside a live contact. The present lines leave (NaN, NaN) for an empty list, and the new ones leave (0, 0). For contacts at (0, 0) and (10, 20) both give (5, 10).

Rather than add another call to CalculateCenter at the left-press site, I have AddNewContact and RemoveContact do it themselves. They are the methods that change the list here, so the calls in ToggleTouchContact and in the temporary mode's handler become redundant and go away. In both methods the centroid is computed after the list changes and before the event is raised. The order of state, time stamp, list change, event and ID return stays as it is. MultiMouseEmulateDevice is constructed with just the framework, and that is not affected.

A test should pin down the event sequences. A left press, a right press on the same spot, a move and both releases must yield one up event and nothing for that contact afterwards. A middle click during a drag must leave the contact following later moves. A move that reports the left button as released must lift a temporary contact without moving it first. A right-click on the contact hit at the start of a rotation must leave the others rotating, and removing the last contact must leave a finite centroid.

@@ -4,7 +4,8 @@
  * and each later mouse move passes the position change to that mode's handler, which moves one
  * contact, moves all contacts, or rotates all of them about their centroid. The wheel scales all
  * contacts about the centroid or changes a hovered contact's intensity. Every change sets the
- * contact's state and time stamp and raises a touch event, and mouse up returns to the idle mode.
+ * contact's state and time stamp and raises a touch event, and releasing the left button returns to
+ * the idle mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// mouseMode is the active mode and is only ever set to the idle, translate-one,
-        /// translate-all, rotate or temporary-contact instance.
+        /// translate-all, rotate or temporary-contact instance. A left press sets it and it stays
+        /// set until the left button is released, whatever the other buttons do. If the contact it
+        /// works on is removed in between, the mode stays active but its Contact becomes null.
         /// </summary>
         TransformMode mouseMode, mTranslateOneMode, mTranslateAllMode, mIdleMode, mRotateMode, mTemporaryContactMode;
 
@@ -118,17 +121,16 @@
         }
 
         /// <summary>
-        /// Runs while mouseMode is still the temporary mode, because MouseUp calls OnMouseUp before
-        /// resetting to idle; the contact created on the left press is lifted and the centroid is
-        /// recomputed.
+        /// Runs while mouseMode is still the temporary mode, because EndTransformingContacts calls
+        /// OnMouseUp before resetting to idle. The contact created on the left press is lifted here,
+        /// unless a right-click has already removed it and left Contact null.
         /// </summary>
         void mTemporaryContactMode_MouseUp(object sender, Point position)
         {
             if (null != mouseMode.Contact)
             {
+                // This also clears mouseMode.Contact and recomputes the centroid.
                 RemoveContact(mouseMode.Contact);
-                mouseMode.Contact = null;
-                CalculateCenter();
             }
         }
 
@@ -253,18 +255,25 @@
 
         private void m_RootControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drives a gesture, so releasing any other button must not end it.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             Point position = e.GetPosition(TableManager.RootControl);
-            // The mode's MouseUp handler runs before the switch to idle, so it can still reach the
-            // mode's contact.
-            mouseMode.OnMouseUp(position);
-            mouseMode = mIdleMode;
+            EndTransformingContacts(position);
+            // Ending the gesture may have lifted the contact under the cursor.
+            mHoverOver = FindContactAt(position);
         }
 
         private void m_RootControl_MouseMove(object sender, MouseEventArgs e)
         {
             Point position = e.GetPosition(TableManager.RootControl);
-            // The hovered contact is refreshed on every move and decides what the wheel does.
-            mHoverOver = FindContactAt(position);
+            // If the mouse was lost during a gesture, the release may never have reached MouseUp.
+            // Finish the gesture before the delta is applied, so its contact does not jump to the
+            // point where the mouse comes back.
+            if (e.LeftButton == MouseButtonState.Released)
+                EndTransformingContacts(position);
+
             // The delta is measured from the last recorded mouse position, which then advances by
             // the same amount.
             Point delta = position;
@@ -273,6 +282,10 @@
             mouseMode.OnMove(delta);
             mLastPos.X += delta.X;
             mLastPos.Y += delta.Y;
+
+            // The hovered contact is refreshed on every move and decides what the wheel does. The
+            // lookup comes after the mode has moved its contacts, so it sees their new positions.
+            mHoverOver = FindContactAt(position);
         }
 
         private void m_RootControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -286,16 +299,35 @@
                     StartTransformingContacts(e);
                     break;
             }
+
+            // The press may have added or removed a contact under the cursor; without this the
+            // wheel would act on the old one until the next mouse move.
+            mHoverOver = FindContactAt(e.GetPosition(TableManager.RootControl));
+        }
+
+        /// <summary>
+        /// Ends the current gesture. The mode's MouseUp handler runs before the switch to idle, so
+        /// it can still reach the mode's contact. The idle mode has no handlers, so calling this
+        /// without a gesture in progress changes nothing.
+        /// </summary>
+        void EndTransformingContacts(Point position)
+        {
+            mouseMode.OnMouseUp(position);
+            mouseMode.Contact = null;
+            mouseMode = mIdleMode;
         }
 
         void StartTransformingContacts(MouseButtonEventArgs e)
         {
             Point mousePos = e.GetPosition(TableManager.RootControl);
+            // A gesture still open at a new left press has missed its release. It is closed before
+            // the lookup, so a leftover temporary contact cannot be picked up.
+            EndTransformingContacts(mousePos);
             EmulatedTouchContact contact = FindContactAt(mousePos);
 
             // Shift takes precedence over Ctrl. With neither held, a press on a contact drags that
-            // contact, and a press on empty space creates a temporary contact that lasts until
-            // mouse up.
+            // contact, and a press on empty space creates a temporary contact that lasts until the
+            // left button is released or a right-click removes it.
             if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
             {
                 mouseMode = mTranslateAllMode;
@@ -323,12 +355,16 @@
 
         /// <summary>
         /// The centroid is the plain average of the contact positions: contacts at (0, 0) and (10,
-        /// 20) give (5, 10).
+        /// 20) give (5, 10). Without contacts it is (0, 0).
         /// </summary>
         void CalculateCenter()
         {
             // Calculate the new center
             center = new Point(0.0, 0.0);
+            // Dividing by a count of zero would turn both coordinates into NaN.
+            if (mTouchContacts.Count == 0)
+                return;
+
             foreach (TouchContact contact in mTouchContacts)
             {
                 center.Offset(contact.Position.X, contact.Position.Y);
@@ -338,8 +374,8 @@
         }
 
         /// <summary>
-        /// Right-click removes the first contact near the cursor or adds a new one there, then
-        /// recomputes the centroid.
+        /// Right-click removes the first contact near the cursor or adds a new one there. This can
+        /// happen while a left-button gesture is in progress.
         /// </summary>
         void ToggleTouchContact(MouseButtonEventArgs e)
         {
@@ -351,20 +387,24 @@
             }
             else
             {
-                contact = AddNewContact(mousePos);
-            }
-            CalculateCenter();
-        }
-
-        /// <summary>
-        /// The contact leaves the list before its up event is raised, and its ID goes back to
-        /// DeviceIDManager only after that event.
+                AddNewContact(mousePos);
+            }
+        }
+
+        /// <summary>
+        /// The contact leaves the list and the active mode, and the centroid is recomputed, before
+        /// its up event is raised. Its ID goes back to DeviceIDManager only after that event.
         /// </summary>
         void RemoveContact(EmulatedTouchContact contact)
         {
             contact.State = TouchContactState.TouchContactUp;
             contact.TimeStampTicks = ContactTimeController.Instance.GetCurrentTime();
             mTouchContacts.Remove(contact);
+            // A gesture must not move or lift this contact again. The mode itself stays active,
+            // because translate-all and rotate still have the other contacts to work on.
+            if (mouseMode.Contact == contact)
+                mouseMode.Contact = null;
+            CalculateCenter();
             RaiseTouchContactEvent(contact);
             DeviceIDManager.Instance.DeleteID(contact.ID);            
         }
@@ -384,6 +424,9 @@
             contact.Position = position;
             contact.TimeStampTicks = ContactTimeController.Instance.GetCurrentTime();
             mTouchContacts.Add(contact);
+            // Done here so that right-click and temporary contacts both count towards the centroid
+            // from the start.
+            CalculateCenter();
             RaiseTouchContactEvent(contact);
 
             // Alleviates the problem where newly-created touch contacts are not updated propoerly...
